A binding rule that has been built can still change afterwards. Build hands out the very object the builder keeps writing to, so setting another process id or port on the same builder silently rewrites the rule a caller already holds, and two Build calls give one rule instead of two. Each built rule should be independent: later calls on the builder must not reach it, and the next Build should return a separate rule that carries all settings made so far. Settings never made keep the rule's own defaults, and invalid values are still rejected in the With call itself.

The builder creates one BindingRule in its constructor, every With method writes straight into it, and Build returns that same reference. Nothing separates a rule that is still being assembled from one that has been handed over. The comment in Build says as much: With calls made after Build also change the rule already returned. For a fluent builder that is a trap, because the natural way to produce several similar rules is to set the common parts once, build, adjust one thing and build again.

Take a concrete sequence. A caller runs WithProcessId(10), calls Build and keeps the result as a, then runs WithProcessId(20), calls Build and keeps that as b. Today a and b are the same object, and its ProcessId is 20, so the rule meant for process 10 is gone without any error. I want a to stay at 10 and b to be a second object with 20.

Ports show the same thing. After WithLocalPorts(80, 443) and Build, a call to WithLocalPort(8080) replaces LocalPorts on the only rule there is, so the first result now reads [8080]. The immutable array does not help, because it is the property that gets reassigned, not the array. Afterwards the first rule should still hold [80, 443] and only the next one should hold [8080].

The direct answer would be to copy the rule in Build, property by property. I do not like it here. The builder would need a list of everything a BindingRule holds, and a property forgotten in that list would be lost quietly. It would also mean reading values back from a rule rather than relying on what the caller asked for. Moving every value into a field of the builder has a similar flaw: for a setting nobody made, I would have to know the default that BindingRule gives it, or track separately whether it was set.

So I record the settings themselves. Each With method passes a small action that assigns one property, and the builder keeps these actions in call order. Making the next rule then means constructing a fresh BindingRule and running the same actions on it. Properties that were never set are never assigned, so they keep whatever the constructor gives them, and I need no knowledge of those defaults.

It is tempting to go further and only record, leaving all the assignments to Build. That would move any exception thrown by a BindingRule setter from the With call to Build, far from the bad argument. Whether those setters validate is something I would have to check, but I do not need to depend on it. Running the action on the current rule at once and recording it only afterwards keeps the failure where it is today, and a rejected setting never enters the list.

Build then returns the rule in progress and puts a freshly replayed one in its place. The first Build still gives the object created in the constructor, with the assignments made in the same order as now, so a caller who builds once gets what it gets today. The price is one extra small object per Build that may never be used. I could postpone that until the next call, but it would need a null state or a flag checked in two places, and the saving does not seem worth it.

Replaying in call order also keeps the rule that a later call overwrites an earlier one. With WithProcessId(10) followed by WithProcessId(20), both actions run on the next rule and it ends at 20. The same goes for WithLocalIPNetworkPrefix, where the last recorded prefix wins. The list does keep settings that have been superseded. Keying by property name would trim them, but it would add a string to each call and make the order less obvious, and a builder probably sees only a handful of calls.

The port list needs some care. The action must not hold on to the incoming sequence, since that would be enumerated again for every rule and could yield something else the second time. I therefore build the ImmutableArray in the With call, once, and let the action capture the finished array. Range checking stays in front of that, so a port of 70000 still fails before anything is recorded. For WithNewLocalPort the check takes its parameter by reference, and the action reads that parameter after the check has run, so it assigns the same value as the direct write does.

There is one more benefit in replaying over copying. The properties of a BindingRule can be assigned from outside its constructor, so a caller could alter a rule after receiving it. With replay that does not flow back into the builder: the next rule comes from the recorded settings alone. The objects inside a setting, such as the IPAddress given to WithNewLocalIPAddress, are still shared between rules, which seems right because the caller supplied that very instance.

Little else has to move. The public methods keep their signatures, and the parameterless constructor that DefaultRuleBuilderFactory uses stays as it is. The one difference a caller can notice is the intended one: repeated Build calls return separate objects, and earlier results stop following the builder. Code that keeps a built rule and goes on configuring it through the builder would be affected; I think that is unlikely, but it is worth a search. The class comment and the one in Build describe the old sharing and have to be rewritten to match.

Tests should pin the independence first: build, change ProcessId and LocalPorts, build again, and assert that the first rule keeps its values while the second has the new ones. A second case should make several different settings, call Build twice with nothing in between, and expect two distinct instances with equal property values. A third should compare an untouched builder's second rule with a new BindingRule, to guard the defaults. Finally, an out-of-range port should throw from the With call and leave the next built rule with the ports set before it.

@@ -1,10 +1,12 @@
 /*
- * Builds a BindingRule through fluent calls. Each With method writes one property of the rule
- * created in the constructor and returns the builder, so calls can be chained, and Build hands
- * back that rule. A later call to the same setting overwrites an earlier one.
+ * Builds BindingRules through fluent calls. Each With method writes one property of the rule in
+ * progress, records that setting and returns the builder, so calls can be chained. Build hands
+ * the rule over and starts the next one from the recorded settings, so the builder never touches
+ * a rule again once it is built. A later call to the same setting overwrites an earlier one.
  */
 using Foundation.Annotations;
 using Foundation.Common.Networking;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Net;
@@ -14,30 +16,30 @@
 {
     internal sealed class BindingRuleBuilder : IBindingRuleBuilder
     {
-        private readonly BindingRule m_rule;
+        // Every setting made so far, in call order, so that it can be repeated on the next rule.
+        private readonly List<Action<BindingRule>> m_settings;
+
+        // The rule in progress. Build hands it over and puts a new one in its place.
+        private BindingRule m_rule;
 
         public IBindingRuleBuilder WithProtocol(ProtocolType protocolType)
         {
-            m_rule.ProtocolType = protocolType;
-            return this;
+            return Apply(rule => rule.ProtocolType = protocolType);
         }
 
         public IBindingRuleBuilder WithAddressFamily(AddressFamily addressFamily)
         {
-            m_rule.AddressFamily = addressFamily;
-            return this;
+            return Apply(rule => rule.AddressFamily = addressFamily);
         }
 
         public IBindingRuleBuilder WithProcessId(int processId)
         {
-            m_rule.ProcessId = processId;
-            return this;
+            return Apply(rule => rule.ProcessId = processId);
         }
 
         public IBindingRuleBuilder WithProcessName(string processName)
         {
-            m_rule.ProcessName = processName;
-            return this;
+            return Apply(rule => rule.ProcessName = processName);
         }
 
         public IBindingRuleBuilder WithLocalPort(int localPort)
@@ -45,8 +47,8 @@
             Check.InRange(ref localPort, 0, 65535, nameof(localPort));
             // This replaces the whole port list rather than adding to it: WithLocalPort(80)
             // followed by WithLocalPort(443) leaves LocalPorts as [443].
-            m_rule.LocalPorts = ImmutableArray.Create(localPort);
-            return this;
+            ImmutableArray<int> ports = ImmutableArray.Create(localPort);
+            return Apply(rule => rule.LocalPorts = ports);
         }
 
         public IBindingRuleBuilder WithLocalPorts(params int[] localPorts)
@@ -61,15 +63,16 @@
             // The sequence returned by Check.InRange, bounded to 0 through 65535, is what gets
             // copied, so WithLocalPorts(80, 443) gives LocalPorts [80, 443].
             localPorts = Check.InRange(localPorts, 0, 65535, nameof(localPorts));
-            m_rule.LocalPorts = ImmutableArray.CreateRange(localPorts);
-            return this;
+            // The copy is made once, here, so that the caller's sequence is not enumerated again
+            // for later rules.
+            ImmutableArray<int> ports = ImmutableArray.CreateRange(localPorts);
+            return Apply(rule => rule.LocalPorts = ports);
         }
 
         public IBindingRuleBuilder WithNewLocalPort(int localPort)
         {
             Check.InRange(ref localPort, 0, 65535, nameof(localPort));
-            m_rule.NewLocalPort = localPort;
-            return this;
+            return Apply(rule => rule.NewLocalPort = localPort);
         }
 
         public IBindingRuleBuilder WithLocalIPAddress(IPAddress localAddress)
@@ -81,31 +84,52 @@
 
         public IBindingRuleBuilder WithNewLocalIPAddress(IPAddress localAddress)
         {
-            m_rule.NewLocalIPAddress = localAddress;
-            return this;
+            return Apply(rule => rule.NewLocalIPAddress = localAddress);
         }
 
         public IBindingRuleBuilder WithLocalIPNetworkPrefix(IPNetworkPrefix localAddressPrefix)
         {
-            m_rule.LocalNetworkPrefix = localAddressPrefix;
-            return this;
+            return Apply(rule => rule.LocalNetworkPrefix = localAddressPrefix);
         }
 
         public IBindingRuleBuilder WithFilteringFlags(FilteringFlags filteringFlags)
         {
-            m_rule.FilteringFlags = filteringFlags;
-            return this;
+            return Apply(rule => rule.FilteringFlags = filteringFlags);
         }
 
         public BindingRule Build()
         {
-            // Build returns the single rule instance the builder holds, not a copy, so With calls
-            // made after Build also change the rule already returned.
-            return m_rule;
+            // The finished rule leaves the builder here. With calls made after Build write to its
+            // replacement, which already carries every setting made so far.
+            BindingRule builtRule = m_rule;
+            m_rule = CreateNextRule();
+            return builtRule;
+        }
+
+        private IBindingRuleBuilder Apply(Action<BindingRule> setting)
+        {
+            // The setting runs before it is recorded, so one that the rule rejects fails in the
+            // With call itself and is not repeated on later rules.
+            setting(m_rule);
+            m_settings.Add(setting);
+            return this;
+        }
+
+        private BindingRule CreateNextRule()
+        {
+            // Properties that were never set are not assigned and keep the defaults of BindingRule.
+            BindingRule nextRule = new BindingRule();
+            foreach (Action<BindingRule> setting in m_settings)
+            {
+                setting(nextRule);
+            }
+
+            return nextRule;
         }
 
         public BindingRuleBuilder()
         {
+            m_settings = new List<Action<BindingRule>>();
             m_rule = new BindingRule();
         }
     }
